The ACCONF2 block puts every ITEM into one row of a three-column table, so a configuration with more than three items has cells with no column. Items should continue on further rows, three to a row in document order, with unfilled places left as empty cells, so the whole aircraft configuration is printed properly.

The contents table is built from TableClmLngth and is a three-column table, yet every ITEM text ends up in TableRows, and that whole list goes to a single AddRow call. Nothing ties the number of cells to the number of columns. The layout is only right when there happen to be exactly three ITEM children. With a fourth, the row carries a cell that has no width of its own. Whether SimpleTable drops it, draws it out of place or fails is something I still have to check, but none of those prints a correct configuration.

I keep collecting the texts as today and split the list when the rows are added. TableClmLngth.Count serves as the row length, so the split follows the widths given to the table instead of repeating a literal three. Adding a column for each item would be the other route, but it would squeeze the texts and break the three-column form that the block is described as having. GetRange returns a new list each time, so no two rows share one, which matters if AddRow keeps the reference it is given.

Take five items A to E. The present call passes one row of " A", " B", " C", " D", " E" against three columns. The new loop passes " A", " B", " C" and then " D", " E", "". With exactly three items the single row has the same cells and style as now. Two items give " A", " B" today and " A", " B", "" afterwards, so a short row becomes a full one. With no items the present code adds a row without cells; I keep a row there, but with three empty cells, so the block still has its line under the empty first row.

The footer needs no change of its own: it starts from the value that Perform returns for the contents table, less three, so it probably moves down with the extra rows. A test should pin the cells per row for zero, two, three, four and six items, six being the case where no stray padded row may appear, and check that the footer sits below the last row. The two comments that speak of a single row have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Renders an ACCONF2 element as an aircraft-configuration block made of three tables. The first is
- * a one-column title table. The second is a three-column table whose second row holds the texts of
- * the ITEM children. The third is a one-column footer with the text of the first SAFETY child of
+ * a one-column title table. The second is a three-column table that holds the texts of the ITEM
+ * children, three to a row, below an empty first row. The third is a one-column footer with the
+ * text of the first SAFETY child of
  * the grandparent node. Unlike ACCONF, the values come from ITEM children rather than attributes,
  * and TableId is a fixed string. Perform finishes with a blank spacer row and returns its bottom.
  */
@@ -100,8 +101,8 @@
 
             //Acconf2 contents
             SimpleTable TableContentsKWReplaced = new SimpleTable(p_Top, p_Left, TableClmLngth);
-            // Every ITEM becomes one cell, prefixed with a space, in document order. All of these
-            // cells go into a single row that follows a row of three empty cells.
+            // Every ITEM becomes one cell, prefixed with a space, in document order. The cells are
+            // split into rows of three further down, after a row of three empty cells.
             foreach (XmlNode node2 in p_SourceNode.SelectNodes($"ITEM"))
             {
                 ITEM element = new ITEM(node2, this);
@@ -116,7 +117,17 @@
             TableTitleContent.Add("");
 
             TableContentsKWReplaced.AddRow(StyleEnum.sans_Serif_Bold_8_Red, TableTitleContent);
-            TableContentsKWReplaced.AddRow(StyleEnum.sans_Serif_Bold_8_Red, TableRows);
+
+            // Empty cells fill up the last row, so that every row has one cell per column. Without
+            // any ITEM a single row of empty cells remains.
+            while (TableRows.Count == 0 || TableRows.Count % TableClmLngth.Count != 0)
+            {
+                TableRows.Add("");
+            }
+            for (int i = 0; i < TableRows.Count; i += TableClmLngth.Count)
+            {
+                TableContentsKWReplaced.AddRow(StyleEnum.sans_Serif_Bold_8_Red, TableRows.GetRange(i, TableClmLngth.Count));
+            }
 
             // The footer table starts three units above the bottom returned by the contents table.
             p_Top = TableContentsKWReplaced.Perform(DUContext) - 3;
